Focusing the camera on a point, as happens when a level is lost, leaves the camera in a state that normal play never allows. The focus zooms in to size 10, which is closer than a pinch can reach. It does not keep the view inside the 150 by 100 play area, so a point near an edge shows empty space beyond the area. Pan momentum keeps moving the camera during the focus and after it ends. A zoom reset made while a focus is running is overwritten on the focus's next step. The focus should stay within the camera's own limits.

The coroutine behind `FocusOnPosition` eases the camera from where it is to the focus point over one second of fixed steps. It lerps the orthographic size from its current value down to a hard-coded 10. Its own comment says that this ends below `MIN_CAMERA_SIZE` and that no confinement runs. Everything else in the script keeps the camera within two limits. Pinch zoom clamps the size to the range 25 to 50, and `ConfineCamera` keeps the view inside the 150 by 100 area, using a half-width of size * 1.5 and a half-height of size. The focus bypasses both limits. The pinch code even has a comment about snapping a too-small size back up, which exists only to clean up after the focus. The play test that calls `FocusOnPosition(new Vector2(40, 30))` expects the camera to end at `MIN_CAMERA_SIZE`. With the current lines it ends at 10.

The missing confinement is the more visible problem. Take a focus on (10, 95). Today the target is (10, y, 95) at size 10. The view then spans x from -5 to 25 and z from 85 to 105, partly outside the area. `GetCameraDisposition` returns (-5, 85), so touch conversion and screen-text placement also work against a view origin outside the level. Even a focus on (40, 30) at size 10 passes only because that point happens to sit far enough from the edges.

Momentum is the third problem. The camera moves by its rigidbody. A pan released just before the loss leaves a velocity that physics keeps applying on every fixed step. The focus overwrites the position on each step, so during the ease this only adds jitter. After the last step, though, nothing stops the drift. `LateUpdate` returns early when the game is inactive or a menu is open, and that is probably the case after a level is lost. So the `ConfineCamera` call in `TouchUpdate`, which would otherwise stop the movement at the edges, does not run, and the camera can slide off the focus point and out of the area.

The fourth problem is resets. `ResetCamera` clears `focusing`, so a running focus sees the flag after its next wait and stops. `ResetCameraZoom` does not clear it. The menu code and the level editor call it. If it runs while a focus is still easing, the size of 50 it sets, and the position it confines, are overwritten on the focus's next fixed step.

For the size, I want the focus to end at `MIN_CAMERA_SIZE`, the closest zoom a player can reach by pinching, in both the eased lerp and the exact final assignment. That matches the play test. It also means the pinch clamp no longer has a focus-sized case to repair, so I reword that comment. I keep the clamp itself, because it still bounds ordinary pinches.

For the bounds, the target of the focus has to be clamped for the size the camera will have when it gets there, not for its current size. `ConfineCamera` cannot do this. It reads the live transform and the live size, and it stops velocity as a side effect. So I pull the clamping arithmetic into a small static helper that takes a position and a size and returns the clamped position. x goes into [1.5·size, 150 − 1.5·size] and z into [size, 100 − size], with y passed through. The focus clamps its target with it for `MIN_CAMERA_SIZE`. `ConfineCamera` then uses the same helper for the live values, so the area bounds are written in one place. Otherwise the focus would carry a second copy of formulas that could drift apart from the first.

Rewriting `ConfineCamera` on top of the helper must not change its behaviour. The old tests use strict comparisons, such as x − 1.5·size < 0. `Mathf.Clamp` returns its input unchanged when the input is inside the range, including exactly on a bound, and returns the bound otherwise. So checking whether the clamped x or z differs from the current value selects exactly the cases the old conditions did. The velocity updates keep their order and form. A clamped x gives (0, 0, vz). A clamped z then gives (vx, 0, 0), so clamping both leaves zero velocity, as before. The position is written only when something was clamped, and the boolean result is the same. The pan code relies on that result to re-read its world anchor.

I considered confining on every step of the ease instead, by calling `ConfineCamera` inside the loop. It is not needed, and it would make the path bend against the walls. The start position is inside the bounds for the start size, because the camera is always confined, or is partway through an earlier focus that was itself inside. The target is inside the bounds for `MIN_CAMERA_SIZE`. Both bounds are linear in the size, and position and size are lerped with the same eased fraction. Each intermediate position therefore lies inside the bounds for its intermediate size. Clamping the target alone keeps the whole path inside, and the ease stays a straight line.

Momentum is simple to fix: the focus sets the rigidbody velocity to zero before it reads its base position. That is the same thing `InterceptTouch` and the touch-begin handling already do when something else takes control of the camera. For resets, `ResetCameraZoom` clears `focusing` before it sets the size, so the coroutine stops after its current wait, exactly as it does for `ResetCamera`. I update its comment to say why.

The examples under the new lines work out as follows. A focus on (40, 30) clamps x into [37.5, 112.5] and z into [25, 75]. Both values are already inside, so the camera ends at (40, y, 30) with size 25, and the play test's `MIN_CAMERA_SIZE` check holds. A focus on (10, 95) now ends at (37.5, y, 75) with size 25. The view spans x 0 to 75 and z 50 to 100, flush with the corner. The disposition is (0, 50) instead of (-5, 85). Nothing else in the coroutine changes: the focus-number check after each wait, the final exact assignment, and the background camera zooming and positioning all stay as they are. The UI camera follows the same eased values as before, just with the new end size and the clamped target.

A test should pin down several things. The end size after a focus must equal `MIN_CAMERA_SIZE`. A focus near a corner must end with the camera at the clamped point, with `GetCameraDisposition` at or above zero on both axes. A camera given a velocity before the focus must be at the target, with zero velocity, once the focus completes. Calling `ResetCameraZoom` halfway through a focus must leave the size at `MAX_CAMERA_SIZE` a few fixed steps later. The existing background-size ratio assertion should keep passing, since `ZoomBackgroundCamera` is unchanged.

@@ -166,7 +166,8 @@
             // +5, scaled by MAX_CAMERA_SIZE.
             deltaZoom = (fingerDifference - currFingerDifference) * MAX_CAMERA_SIZE / baseFingerDifference;
             
-            // A size below MIN left by a focus snaps up to MIN on the next pinch.
+            // Keeps the size between MIN_CAMERA_SIZE and MAX_CAMERA_SIZE, the same range a focus
+            // ends in.
             if (deltaZoom + camera.orthographicSize > MAX_CAMERA_SIZE) {
                 deltaZoom = MAX_CAMERA_SIZE - camera.orthographicSize;
             } else if (deltaZoom + camera.orthographicSize < MIN_CAMERA_SIZE) {
@@ -193,25 +194,34 @@
     /// and z to 50. Velocity stops on any clamped axis. Returns true if anything was clamped.
     /// </summary>
     private bool ConfineCamera() {
+        Vector3 confined = ClampToArea(transform.position, camera.orthographicSize);
         bool ret = false;
 
-        if (transform.position.x - camera.orthographicSize * 1.5f < 0f || transform.position.x + camera.orthographicSize * 1.5f > 150f) {
+        if (confined.x != transform.position.x) {
             rigidbody.velocity = new Vector3(0f, 0f, rigidbody.velocity.z);
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, camera.orthographicSize * 1.5f, 150f - camera.orthographicSize * 1.5f),
-                                             transform.position.y,
-                                             transform.position.z);
             ret = true;
         }
 
-        if (transform.position.z - camera.orthographicSize < 0 || transform.position.z + camera.orthographicSize > 100f) {
+        if (confined.z != transform.position.z) {
             rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0f, 0f);
-            transform.position = new Vector3(transform.position.x,
-                                             transform.position.y,
-                                             Mathf.Clamp(transform.position.z, camera.orthographicSize, 100f - camera.orthographicSize));
             ret = true;
         }
 
+        if (ret) {
+            transform.position = confined;
+        }
+
         return ret;
+    }
+
+    /// <summary>
+    /// Clamps a camera position so a view of the given orthographic size stays inside the 150 by
+    /// 100 area. y is left as it is.
+    /// </summary>
+    private static Vector3 ClampToArea(Vector3 position, float size) {
+        return new Vector3(Mathf.Clamp(position.x, size * 1.5f, 150f - size * 1.5f),
+                           position.y,
+                           Mathf.Clamp(position.z, size, 100f - size));
     }
 
     /// <summary>
@@ -232,8 +242,10 @@
     // Static methods
 
     public static void ResetCameraZoom() {
-        // Size is set before confining, as the limits use it. UI zoom comes before positioning, as
+        // A running focus would overwrite this on its next step, so it is stopped first. Size is
+        // set before confining, as the limits use it. UI zoom comes before positioning, as
         // positioning uses the UI size.
+        focusing = false;
         instance.camera.orthographicSize = MAX_CAMERA_SIZE;
         instance.ConfineCamera();
         instance.ZoomBackgroundCamera();
@@ -270,12 +282,19 @@
         focusing = true;
         int myFocusNumber = ++focusNumber;
 
+        // Pan momentum would keep moving the rigidbody during the focus and after it ends.
+        rigidbody.velocity = Vector3.zero;
+
         Vector3 basePosition = transform.position;
-        Vector3 targetPosition = new Vector3(focusPosition.x, transform.position.y, focusPosition.y);
         float baseSize = camera.orthographicSize;
 
-        // Runs for one second of fixed steps and ends at size 10, below MIN_CAMERA_SIZE. No
-        // confinement runs here.
+        // The target is clamped for the end size, so a focus near an edge shows nothing outside
+        // the 150 by 100 area. Both ends are inside their bounds and position and size share one
+        // ease, so every step between stays inside as well.
+        Vector3 targetPosition = ClampToArea(new Vector3(focusPosition.x, transform.position.y, focusPosition.y), MIN_CAMERA_SIZE);
+
+        // Runs for one second of fixed steps and ends at MIN_CAMERA_SIZE, the closest zoom a pinch
+        // allows.
         float duration = 1f;
         float curTime = 0f;
         float pos;
@@ -284,7 +303,7 @@
             pos = Easing.Exponential.easeOut(curTime / duration);
 
             transform.position = Vector3.Lerp(basePosition, targetPosition, pos);
-            camera.orthographicSize = Mathf.Lerp(baseSize, 10f, pos);
+            camera.orthographicSize = Mathf.Lerp(baseSize, MIN_CAMERA_SIZE, pos);
             ZoomBackgroundCamera();
             PositionBackgroundCamera();
 
@@ -299,7 +318,7 @@
 
         // The eased loop stops short of 1, so the end values are set exactly here.
         transform.position = targetPosition;
-        camera.orthographicSize = 10f;
+        camera.orthographicSize = MIN_CAMERA_SIZE;
         ZoomBackgroundCamera();
         PositionBackgroundCamera();
 
